When a reference path has no performer, PathPerformerSettings.Create only returns null. The caller cannot tell a missing path from a reference group used the wrong way, an "all child objects" item with more items after it, an item kind the walk does not know, or a path that never reaches a link or a parameter. Callers should be able to learn why a path was turned down and, where one item is to blame, its position in the path, so they can point at it. Existing calls must keep compiling and give the same settings or null as today.

Create turns a reference path into performer settings, and null is its only way of saying that the path has no performer. That one value covers several quite different situations. There is no path, a reference group is something other than an "any reference" item, another group stands where it cannot be used, an item is of a kind the walk does not handle, or the path ends with neither a link nor a parameter. At each of those returns the code knows exactly which situation it is in, and then throws that knowledge away.

This matters because at least one caller is in the macro analysis code, where a path is probably something a person wrote. If the analyzer wants to say what is wrong with a path, it has to walk the items again and repeat the rules held here. Two copies of those rules would drift apart, so the explanation should come from the walk that makes the decision.

I want a second public form of Create that gives the same settings and also hands back a failure value and an index. The failure is a small enum, PathPerformerFailure, with one member for each distinct cause and None for success. The index is the position of the offending item in the path, counted as the path itself counts, so a caller can use it directly as path[failedIndex]. When no single item is at fault the index is -1.

I considered throwing an exception with a message instead, but null is an accepted answer here and existing callers rely on it, so an exception would change what they get. Returning a ready-made text is also less useful: wording belongs to whoever shows it, and a caller may want to treat some causes differently from others. An enum leaves both choices open. I also prefer out parameters to a property on the settings object, because in every failing case there is no settings object to carry it.

The existing one-argument Create stays and simply discards the two extra results. For a null path it returns null today through its conditional, and the new overload keeps that result while reporting NoPath and -1. For any other path it runs the same private walk from index 1 as now. Since the new form has two required out parameters, a call with just a path still binds to the old signature, and the analyzer needs no change.

Inside the private walk I set failure to None and failedIndex to -1 at the very start. Every return that yields settings can then stay as it is, and only the returns that give null need to say more. This also satisfies the compiler's rule that out parameters are assigned before any return. The risk it brings is that a null return added later would report None if its author forgot to set the cause, so the comment at the top of the file should state that a null result comes with a failure.

The rejection of ordinary groups deserves some care, because two different mistakes end at the same return. An "all child objects" item gets there only when it is not the last item, since as the last item it has already produced settings. Any other item type gets there because that kind of group cannot be used in that way at all. Telling the user that the group is unsupported would mislead in the first case, where the real trouble is what follows the item. I therefore split them into ItemsAfterAllChildren and UnsupportedGroup, depending on the item's type.

Take a path of a root, an "all child objects" item on an ordinary group, and a parameter. At present Create returns null and nothing else. With the new form it still returns null, but failure is ItemsAfterAllChildren and failedIndex is 1, the position of the group item rather than of the parameter behind it. I point at the group item because that is where the walk stops, and it is the item whose placement is wrong.

As a second example, take a path that has followed only groups and reaches its end. Today that is also a bare null. Now it gives null with NoLinkOrParameter and -1, because every item was acceptable by itself and the path is merely incomplete. Blaming the last item would be arbitrary. The unknown item case is different: there the walk stops on a particular item, so it reports UnknownItem with that item's index, as a misused reference group reports ReferenceGroup with its own.

Tests should cover each failure member with its index, including the difference between an "all child objects" item in the middle of a path and an ordinary group item of another type. They should also check that a path with a performer reports None and -1, and that both public forms agree on null or on the type of settings for the same path. A null path through the one-argument form deserves its own case, as that guard has moved.

@@ -3,7 +3,9 @@
  * item 0 and walks the rest in order. It collects link group Ids and notes whether any link is
  * one-to-many. It fixes the hierarchy flag from the first link's master group or the first
  * hierarchy-table group. A parameter or a trailing "all child objects" item ends the walk early.
- * Otherwise the collected links decide the result. A null result means the path has no performer.
+ * Otherwise the collected links decide the result. A null result means the path has no performer;
+ * every null result comes with a PathPerformerFailure other than None, and with the index of the
+ * item that stopped the walk if there is one.
  */
 using System.Collections.Generic;
 
@@ -11,15 +13,60 @@
 
 namespace SelroLia.DOCs.Model.Search.Path.Performers
 {
+    /// <summary>
+    /// Why PathPerformerSettings.Create found no performer for a path.
+    /// </summary>
+    public enum PathPerformerFailure
+    {
+        /// <summary>The path has a performer.</summary>
+        None,
+
+        /// <summary>There is no path at all.</summary>
+        NoPath,
+
+        /// <summary>A reference group is used other than as an "any reference" item.</summary>
+        ReferenceGroup,
+
+        /// <summary>An "all child objects" item is followed by further items.</summary>
+        ItemsAfterAllChildren,
+
+        /// <summary>A group of this kind cannot be used by an item of this type.</summary>
+        UnsupportedGroup,
+
+        /// <summary>The walk does not handle items of this kind.</summary>
+        UnknownItem,
+
+        /// <summary>The path ends without a link or a parameter.</summary>
+        NoLinkOrParameter
+    }
+
     public abstract class PathPerformerSettings
     {
         public abstract PathPerformerType Type { get; }
 
         public static PathPerformerSettings Create(ReferencePath path) =>
-            path != null ? Create(path, startIndex: 1) : null;
-
-        private static PathPerformerSettings Create(ReferencePath path, int startIndex)
-        {
+            Create(path, out _, out _);
+
+        /// <summary>
+        /// Also tells why a path has no performer. failedIndex is the position in the path of the
+        /// item that stopped the walk, or -1 when no single item is to blame.
+        /// </summary>
+        public static PathPerformerSettings Create(ReferencePath path, out PathPerformerFailure failure, out int failedIndex)
+        {
+            if (path == null)
+            {
+                failure = PathPerformerFailure.NoPath;
+                failedIndex = -1;
+                return null;
+            }
+
+            return Create(path, 1, out failure, out failedIndex);
+        }
+
+        private static PathPerformerSettings Create(ReferencePath path, int startIndex, out PathPerformerFailure failure, out int failedIndex)
+        {
+            failure = PathPerformerFailure.None;
+            failedIndex = -1;
             bool? fromHierarchy = null;
             bool isToManyLinks = false;
             // Each LinkPathItem also sets fromHierarchy when it is still null, so fromHierarchy is
@@ -51,6 +98,8 @@
                                 // any other reference group makes the path unsupported.
                                 if (item.Type != PathItemType.AnyReference)
                                 {
+                                    failure = PathPerformerFailure.ReferenceGroup;
+                                    failedIndex = i;
                                     return null;
                                 }
                             }
@@ -82,6 +131,12 @@
 
                                     return new AllChildrenPathPerformerSettings();
                                 }
+
+                                // An "all child objects" item that gets here is not the last one.
+                                failure = item.Type == PathItemType.AllChildObjects
+                                    ? PathPerformerFailure.ItemsAfterAllChildren
+                                    : PathPerformerFailure.UnsupportedGroup;
+                                failedIndex = i;
                                 return null;
                             }
                     }
@@ -107,14 +162,17 @@
                 }
                 else if (!(item is SystemParametersPathItem))
                 {
+                    failure = PathPerformerFailure.UnknownItem;
+                    failedIndex = i;
                     return null;
                 }
             }
 
             // A path that reaches its end having followed only groups, with no link or parameter,
-            // has no performer.
+            // has no performer. No single item is wrong, so failedIndex stays -1.
             if (linksIds.Count == 0)
             {
+                failure = PathPerformerFailure.NoLinkOrParameter;
                 return null;
             }
 
